WLabel quietly ignores requests it cannot honour. If a form sets Value to something other than a string, such as an int or a date, the label goes blank and nothing says why. Setting ReadOnly changes nothing visible, and IInput.Focus on a label can simply return false. When a form behaves oddly, none of this shows up anywhere. I want these cases reported through the standard .NET trace output, off by default and switchable by configuration. Each report should name the label by Key, Name and form, and runtime behaviour must not change.

WLabel is a System.Windows.Forms.Label that implements IInput, so form code can treat a static caption like any other input. Most of its IInput surface simply forwards to the inherited members. Four of them cannot do what an input would normally do. The Value setter keeps only strings, because it does `Text = value as string`. ReadOnly is an auto-property with no effect on the control. Check returns true unconditionally. The explicit IInput.Focus forwards to Control.Focus, which for a label will usually refuse, because labels are probably not selectable.

The worst of these is the Value setter. Its own doc comment says that an int 5 does not show "5". A form that fills its inputs in a generic loop, handing every IInput the raw field value, gets a blank caption for every numeric or date field and no hint of the cause. The data is not lost in storage, but the user sees an empty label. Whoever debugs it has to step into the setter to find the `as string`. Nothing is wrong with the conversion rule itself. Callers may depend on it, so I will not change what ends up in Text. What is missing is a signal that a value was dropped.

ReadOnly and Focus are smaller cases of the same thing. A caller that sets ReadOnly = true on every input of a locked record expects the controls to stop taking input. For WLabel the flag is just remembered. That is harmless, but it is worth noting when someone is checking why the form still looks editable. Focus returning false is something a caller can check, but callers of IInput.Focus probably ignore the result when they move focus to the first input on a form. If that input is a label, focus stays where it was and nothing explains why.

I will use System.Diagnostics tracing rather than exceptions or message boxes. The task says runtime behaviour stays the same, and throwing from the Value setter would break every form that relies on the blanking today. Trace is in the base class library, needs nothing beyond the import, and is compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds. A TraceSwitch named "WLabel" makes the output opt-in. TraceSwitch defaults to Off unless the application configuration raises it, so a normal run writes nothing and only pays for a boolean check. That also keeps a label whose Text is set thousands of times from flooding the listeners.

I will use the switch's levels to tell the cases apart. A dropped non-string Value and a refused Focus are warnings, because they probably point to a caller's mistake. A ReadOnly change is informational. A Check call and a rename are verbose, useful only when tracing the full sequence of validation and layout. Each call site passes the matching property (TraceWarning, TraceInfo or TraceVerbose) into one private helper. The helper returns at once when that level is off, so message formatting only happens when something will be written.

A message is only useful if the reader can tell which label wrote it. A form may hold a dozen WLabels with the same type and different Keys. So the helper prefixes every line with a short description built from Key, Name and the name of the containing form, found with FindForm. Key can be null and Name can be empty on labels created at runtime, so both get explicit placeholders. FindForm returns null before the label is parented, which happens when Value is assigned during construction, so the form part falls back to a placeholder too. I write the form type as System.Windows.Forms.Form in full. The class comment already notes that a short type name in this namespace can resolve to something else, as Label does, and I don't want to find out the hard way with Form.

Formatting needs care with user text. Check includes the current Text in its verbose line, and the Value warning includes the rejected value. Both are passed as format arguments, never built into the format string, so braces in a caption cannot cause a FormatException inside a trace call. The helper also skips string.Format when no arguments are given. Trace.WriteLine with a category puts the level in the category, so listeners show lines such as "WLabel warning: WLabel[Key=Amount, Name=lblAmount, Form=OrderForm] Value of type System.Int32 (5) is not a string; the label text is cleared."

Take that example. Today, setting Value to the int 5 on a label keyed Amount runs `Text = 5 as string`. Text receives null and the caption is probably left blank, since Control treats a null Text as empty. No other effect. Afterwards the Text assignment is exactly the same, and with the switch at Warning or above one line like the one just quoted appears. Setting Value to "5" or to null produces no trace at all: the condition is `value != null && !(value is string)`. Null is a legitimate way to clear the label and should not be reported. Setting Value to a DateTime gives the same blank label as before plus a warning naming System.DateTime and the date as formatted by the current culture.

ReadOnly has to become a property with a backing field so the setter can compare old and new values. It only reports actual changes, so assigning the same value twice stays quiet. The message states that Enabled is unchanged and shows its current value, which matches the existing remark that, unlike WDateTimePicker, the flag does not touch Enabled. The getter returns the same stored bool as before. The designer attributes just below belong to the Label property and keep their place. I am adding one sentence to the ReadOnly summary and one to the Value summary about the trace. The file header gets a sentence naming the switch, so that comment stays accurate.

For IInput.Focus I keep the result of the inherited Focus, trace only when it is false, and return it unchanged. The warning includes CanFocus, CanSelect and Visible. Those three usually explain a refusal: hidden, not yet created, or not selectable. The IInput.Name setter logs a verbose line when the name actually changes. The description is built before the assignment, so the line carries the old name and reads "Renamed to" the new one. That connects earlier and later trace lines about the same control. The event forwarders, Left, Top and the other geometry members are pure pass-throughs that cannot fail quietly, so I leave them alone.

One edge case is that DescribeForTrace reads Name and calls FindForm. Both are safe on a control that has no handle yet and on one being disposed. They read fields and walk the parent chain without creating a window. Because the helper returns before reaching them when the switch is off, the default path does no extra work beyond a static switch lookup.

A test should attach a listener to Trace.Listeners, set the "WLabel" switch level to Warning, and assign Value = 5. It should check that Text is empty exactly as it is today and that one line was written with category "WLabel warning" containing "System.Int32". A second case assigns "abc" and then null and expects no output. A third raises the level to Info, sets ReadOnly to true twice, and expects a single info line. With the switch at Off, every case must produce no output at all. That confirms the reporting is really opt-in and that no public member changed its result.

@@ -2,9 +2,12 @@
  * A static caption that joins the IInput family, so forms can lay it out, bind it and read it like
  * an input. Its Value is simply its Text, binding goes through the Text property, and Check always
  * passes because a label takes no input. The explicit IInput members forward position, size, focus
- * and events to the inherited Label.
+ * and events to the inherited Label. Assignments that a label cannot honour (a non-string Value,
+ * ReadOnly, refused focus requests) are reported through System.Diagnostics tracing under the
+ * "WLabel" switch, so they show up in trace output instead of passing silently.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WorkPlatform.Controls
@@ -20,6 +23,39 @@
 
         }
 
+        /// <summary>
+        /// Off unless raised in the application configuration, so normal runs write nothing.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("WLabel", "Reports WLabel assignments and requests that a label cannot honour.");
+
+        /// <summary>
+        /// Identifies this label in trace output by Key, Name and form, since several labels on one
+        /// form usually share a type and differ only in these.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            System.Windows.Forms.Form form = FindForm();
+            return string.Format("WLabel[Key={0}, Name={1}, Form={2}]",
+                Key ?? "<null>",
+                string.IsNullOrEmpty(Name) ? "<unnamed>" : Name,
+                form == null ? "<none>" : form.Name);
+        }
+
+        /// <summary>
+        /// Writes one trace line when the given switch level is on; user text must go in args, never
+        /// in format, so braces in a caption cannot break the formatting.
+        /// </summary>
+        private void WriteTrace(bool enabled, string level, string format, params object[] args)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            string message = args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(DescribeForTrace() + " " + message, "WLabel " + level);
+        }
+
 
         #region IInput Members
 
@@ -30,7 +66,7 @@
 
         /// <summary>
         /// Setting a non-string gives null Text, so an int 5 does not show "5"; reads return the
-        /// current Text.
+        /// current Text. A dropped non-string value is reported as a warning on the WLabel switch.
         /// </summary>
         public object Value
         {
@@ -40,14 +76,36 @@
             }
             set
             {
+                if (value != null && !(value is string))
+                {
+                    WriteTrace(traceSwitch.TraceWarning, "warning",
+                        "Value of type {0} ({1}) is not a string; the label text is cleared.",
+                        value.GetType().FullName, value);
+                }
                 Text = value as string;
             }
         }
 
+        private bool readOnly;
+
         /// <summary>
         /// A plain stored flag; unlike in WDateTimePicker, setting it does not change Enabled.
-        /// </summary>
-        public bool ReadOnly { get; set; }
+        /// A change is noted at info level on the WLabel switch, since the label looks no different.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (value != readOnly)
+                {
+                    WriteTrace(traceSwitch.TraceInfo, "info",
+                        "ReadOnly changed to {0}; the flag is only stored and Enabled stays {1}.",
+                        value, Enabled);
+                }
+                readOnly = value;
+            }
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
@@ -59,6 +117,8 @@
         /// </summary>
         public bool Check()
         {
+            WriteTrace(traceSwitch.TraceVerbose, "verbose",
+                "Check passes without validation; Text is \"{0}\".", Text);
             return true;
         }
 
@@ -77,6 +137,10 @@
             }
             set
             {
+                if (Name != value)
+                {
+                    WriteTrace(traceSwitch.TraceVerbose, "verbose", "Renamed to {0}.", value);
+                }
                 Name = value;
             }
         }
@@ -220,7 +284,14 @@
 
         bool IInput.Focus()
         {
-            return Focus();
+            bool focused = Focus();
+            if (!focused)
+            {
+                WriteTrace(traceSwitch.TraceWarning, "warning",
+                    "Focus request was refused (CanFocus={0}, CanSelect={1}, Visible={2}).",
+                    CanFocus, CanSelect, Visible);
+            }
+            return focused;
         }
 
         event System.EventHandler IInput.GotFocus
